Indexing EntityStatusInfo with the literal 0 does not give the first entry. The compiler takes that 0 as a status, while 1 to 4, or an int variable holding 0, are taken as positions. The same-looking lookup can therefore return a different entry or throw, depending on how the enum is numbered. An integer index should always mean a position in the list, 0 to 4, and a status should always mean that status's entry. The named properties should not depend on position numbers either. Lookups by status, entry order and texts must stay as they are.

EntityStatusInfo can be looked up in two ways. The class declares an indexer taking an EntityStatus, and it inherits a positional one from ReadOnlyCodeItemList, which the constructor uses as base[0] to base[4]. The two look cleanly separated by type, but C# blurs them at one value: a constant integer 0 converts implicitly to any enum type. No other integer literal does.

That matters because of how indexers are chosen. When an indexer declared in the derived class is applicable, the ones inherited from its base drop out of consideration, even if they match the argument better. So for an EntityStatusInfo called info, info[0] binds to the enum indexer, because 0 converts to EntityStatus, and the inherited positional indexer is never weighed against it. For info[1] the enum indexer does not apply, so the inherited one is used.

With concrete inputs, info[2] goes to the base today and gives PreUpload, the third array entry. An int variable holding 0 also goes to the base and gives Normal. The literal info[0] instead asks for the status whose underlying value is 0. If Normal is the zero member, the answer happens to be right. If the enum starts at 1, the same expression throws ArgumentOutOfRangeException. If another status is zero, it silently returns that one. I still have to check how EntityStatus is numbered, but a positional lookup should not rest on that numbering in any case.

The cure I prefer is for this class to declare its own int indexer that forwards to the base. Both indexers then sit in the same class, both are candidates for a literal 0, and int wins because it is an exact type match while the enum needs a conversion. After that, info[0] gives Normal, just like the variable holding 0, and info[2] still gives PreUpload. The member hides the inherited one on purpose, so it carries the new modifier. Since it only delegates, an index outside the list still meets whatever check the base makes.

I considered renaming the enum indexer to a method, which would also end the clash, but that breaks callers. GetCustomDisplayText indexes EntityStatusInfo with an EntityStatus value, and it has to keep compiling. An EntityStatus argument does not convert implicitly to int, so such calls keep binding to the enum indexer exactly as before. Asking callers to cast or to avoid a literal zero would leave the trap in place.

The constructor leans on the same mix of positions and statuses. It builds the entries in an array and then reads them back by number to fill properties named after statuses. It works only because it says base; written as this[0], it would go through the enum indexer before the properties are set. Reordering the array without renumbering the assignments would also put the wrong entry behind a property, and the compiler would accept it. I want each property to receive its entry by name, so the position numbers disappear from the constructor.

A base constructor call has no room for local declaration statements to share with the body, so a private constructor that receives the five entries fits well. The public parameterless constructor creates them and passes them with named arguments, and the private one hands them to the base in the order Normal, Edited, PreUpload, Error, Invalid and stores the same references in the properties. Names, resource texts, zeros and flags are carried over unchanged. CodeMaster creates the object with new EntityStatusInfo(), which still works. One assumption is that the base keeps the references it is given rather than copying them, which is probably so for a read-only list; a reference comparison settles it.

One visible difference is intended: code that wrote a literal 0 and, knowingly or not, received the zero-valued status now gets the first entry. Anyone who wants the status can write the enum member or an explicit cast. A bare default literal as the index would fit both indexers equally well and stop compiling, which seems acceptable for such an unclear expression. The header comment says the properties are filled by position, so it needs to describe the new arrangement, and a short remark on each indexer should say which kind of key it takes.

A test should use the literal 0 in the source, not a loop variable, since only the constant triggers the wrong binding. It should assert that info[0] is the same object as info.Normal, and that 1 to 4 match Edited, PreUpload, Error and Invalid. A second group should check that each status returns the same object as its property, and that an undefined cast value still throws ArgumentOutOfRangeException. If Normal turns out to be zero, the first assertion also passes under the present code, so a compile-time binding check, such as inspecting the indexer chosen in an expression tree, would be the sharper guard.

@@ -1,9 +1,9 @@
 /*
  * Supplies the five entity status entries: Normal, Edited, PreUpload, Error and Invalid, in that
  * array order. Each is built from its name string and two CodeDisplayTextResourceManager texts.
- * The constructor hands them to the ReadOnlyCodeItemList base and then stores each in a property
- * by position. The enum indexer returns the stored entry for a status, so property and indexer
- * lookups yield the same object.
+ * The constructor hands them to the ReadOnlyCodeItemList base and stores the same objects in the
+ * properties. The enum indexer returns the stored entry for a status, so property and enum indexer
+ * lookups yield the same object. The int indexer returns the entry at a position in the array.
  */
 using System;
 
@@ -44,24 +44,36 @@
         /// All five items pass 0 for the numeric arguments and false for the three flags; only
         /// value, name and texts vary.
         /// </summary>
-        public EntityStatusInfo() : base(new CodeItem<EntityStatus>[] {
-                new CodeItem<EntityStatus>(0, EntityStatus.Normal, "Normal", CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_Normal, CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_Normal_Custom, 0, false, false, false),
-                new CodeItem<EntityStatus>(0, EntityStatus.Edited, "Edited", CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_Edited, CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_Edited_Custom, 0, false, false, false),
-                new CodeItem<EntityStatus>(0, EntityStatus.PreUpload, "PreUpload", CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_PreUpload, CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_PreUpload_Custom, 0, false, false, false),
-                new CodeItem<EntityStatus>(0, EntityStatus.Error, "Error", CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_Error, CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_Error_Custom, 0, false, false, false),
-                new CodeItem<EntityStatus>(0, EntityStatus.Invalid, "Invalid", CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_Invalid, CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_Invalid_Custom, 0, false, false, false),
-        })
+        public EntityStatusInfo() : this(
+                normal: new CodeItem<EntityStatus>(0, EntityStatus.Normal, "Normal", CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_Normal, CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_Normal_Custom, 0, false, false, false),
+                edited: new CodeItem<EntityStatus>(0, EntityStatus.Edited, "Edited", CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_Edited, CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_Edited_Custom, 0, false, false, false),
+                preUpload: new CodeItem<EntityStatus>(0, EntityStatus.PreUpload, "PreUpload", CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_PreUpload, CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_PreUpload_Custom, 0, false, false, false),
+                error: new CodeItem<EntityStatus>(0, EntityStatus.Error, "Error", CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_Error, CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_Error_Custom, 0, false, false, false),
+                invalid: new CodeItem<EntityStatus>(0, EntityStatus.Invalid, "Invalid", CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_Invalid, CodeDisplayTextResourceManager.SponsoredSearch_Common_EntityStatus_Invalid_Custom, 0, false, false, false))
         {
-
-            // Indexes 0 to 4 follow the array. For example, PreUpload is third in the array and is
-            // read with base[2].
-            this.Normal = base[0];
-            this.Edited = base[1];
-            this.PreUpload = base[2];
-            this.Error = base[3];
-            this.Invalid = base[4];
         }
 
+        /// <summary>
+        /// The array order sets the positions 0 to 4; the properties do not depend on it.
+        /// </summary>
+        private EntityStatusInfo(
+            CodeItem<EntityStatus> normal,
+            CodeItem<EntityStatus> edited,
+            CodeItem<EntityStatus> preUpload,
+            CodeItem<EntityStatus> error,
+            CodeItem<EntityStatus> invalid)
+            : base(new CodeItem<EntityStatus>[] { normal, edited, preUpload, error, invalid })
+        {
+            this.Normal = normal;
+            this.Edited = edited;
+            this.PreUpload = preUpload;
+            this.Error = error;
+            this.Invalid = invalid;
+        }
+
+        /// <summary>
+        /// Returns the entry for a status, whatever its position in the array.
+        /// </summary>
         public CodeItem<EntityStatus> this[EntityStatus code]
         {
             get
@@ -82,5 +94,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the entry at a position in the array. It is declared here because the literal 0
+        /// converts to EntityStatus and would otherwise select the enum indexer.
+        /// </summary>
+        public new CodeItem<EntityStatus> this[int index]
+        {
+            get { return base[index]; }
+        }
     }
 }
